The animated team count only works upwards and at one fixed pace. A large bonus takes many seconds to count, a drop in the number just jumps, and a reduction or plain addition arriving mid-count snaps the label to the end and cuts the count short. Please make the animated count run in either direction, let reductions be animated on request, and finish in about two seconds however large the gap, with small counts keeping today's pace. Changes made mid-count should redirect it, and completion should be signalled on the tick that reaches the number. Existing calls must keep working.

The animated count today is a small loop inside Update. While the points task is active and not completed, each tick waits 0.05 seconds, parses the label text, adds a fixed speed of 2 and compares the result with GetValue. If the new number is greater than the stored value, the label takes the stored value, the state becomes COMPLETED and OnTaskCompleteEvent fires; otherwise the label shows the new number. Everything awkward about the count follows from that one comparison and that one constant.

The pace is the most visible problem. Two points per tick suits a gap of about thirty, but the time grows in direct proportion to the gap. The game adds 30 plus a signs bonus to each team with the animated flag, and that bonus is probably not bounded by anything this class controls. With the label at 0 and a stored value of 400, the present code needs 200 ticks to show 400 and one more to complete, which is nominally about ten seconds of waiting on a label.

The direction is the second problem. Because the loop always adds, a stored value below the shown number is overshot at once. With the label at 20 and AddValue called with -5 and animated true, the stored value is 15, the first tick computes 22, and the label goes straight to 15. The comment in AddValue admits as much. ReduceValue has no animated form at all, so there is no way to ask for a count downwards.

The third problem is interference. ReduceValue, and AddValue with animated false, write the stored value into the label without checking whether a count is running. Say the label shows 12 on its way to 30 and ReduceValue is called with its default of 1. The stored value becomes 29, the label jumps to 29, and the next tick computes 31, finds it greater than 29 and reports completion. The remaining animation is lost because of a one-point change.

I want the tick to be driven by the remaining distance rather than by an overshoot test. AdvanceCount computes the stored value minus the shown number. Its sign gives the direction and its absolute value says whether this tick can finish. If the distance is larger than the step, the label moves one step towards the target; otherwise it takes the stored value and the task completes. One rule then covers up, down and already there.

For the pace I keep 2 as the minimum step and cap the length at 40 ticks, which at 0.05 seconds each is about two seconds. The needed step is the distance divided by 40, rounded up, and the larger of that and the current step is used. A gap of up to 80 therefore still moves by 2, exactly as now, and a gap of 81 is the first to move by 3. For 0 to 400 the step is 10, the label shows 390 after 39 ticks, and the fortieth tick shows 400 and completes.

The step must not shrink while a count is running. If I recomputed it from scratch on every tick, the 400 count would drop to a step of 5 by the halfway mark and crawl towards its end, so the cap would no longer hold. Keeping the maximum in countStep avoids that, and it also handles a target that moves further away, because the next tick raises the step if the new gap needs it. The field goes back to the minimum only when a fresh count starts, so one large bonus does not make the following small count hurry.

AddValue and ReduceValue become thin wrappers over a single ChangeValue. It applies the signed amount to the stored value at once, starts a count if one is requested and none is running, and writes the label directly only when no count is in progress. In the earlier example the label stays at 12 when the value becomes 29, proceeds through 14 and on to 28, and then lands on 29. GetValue still returns the new total immediately, which matters because the game checks it for being above zero.

I considered shifting the shown number by the same amount as a mid-count reduction, so that the change would be visible at once. That can push the label below zero when a reduction lands early in a count that starts at 0, which looks worse than a target quietly moving by one. Redirecting the count is simpler and never shows a number outside the range between where the label stands and where it is heading.

I also considered holding the shown number in its own field instead of parsing the label. That would need seeding from whatever text the label starts with, and each direct write to the label would then have to update two things. The label already serves as the record of the shown number, the parse happens once per tick as before, and the requirement that it hold an integer is unchanged. I leave it that way.

SetValue keeps its meaning as an absolute reset. It writes both the stored value and the label, so a running count finds a distance of zero on its next tick and completes there. That is the same result as today, where the next tick overshoots. I only note it in a comment, since it is now the one public method that deliberately cuts a count short. An animated change of zero behaves likewise: it completes on the next available tick, so a listener waiting for the event is not left hanging.

One timing difference is intentional. At present a count that lands exactly on its target is not complete until the following tick, because the comparison is strictly greater than. From 10 to 14 the label shows 12 and 14, and only a third tick computes 16 and reports completion. With the distance check the second tick shows 14 and completes. From 10 to 15 nothing changes: 12, 14, then 15 with completion on the third tick.

Compatibility is mostly a matter of signatures. ReduceValue gains an optional second parameter defaulting to false, so the game's existing calls without arguments still compile and still update the label immediately when no count is running. The task name ADD_POINTS_WITH_ANIMATION stays although it now covers counting down too, since renaming it would break any code that asks about it. The state is still set before the event is raised, and the raise is still the last thing the tick does, so a listener can start another count from inside its handler.

A test should drive the ticks and pin down the label sequence along with the completion point. The cases I care about are 10 to 15, 10 to 14, 20 down to 15 giving 18, 16, 15, and 0 to 400 completing on the fortieth tick. Beyond those, it should reduce by one in the middle of a count and check that the label does not jump and that the event fires once, at the reduced value. A reduction large enough to put the target below the shown number is worth adding, because the count must then turn round and come down.

@@ -1,8 +1,8 @@
 /*
  * Drives one team's count label: it slides the label to a centre or top position and can count the
- * shown number up to the stored value. Moves and the animated count are tracked as two separate
- * task and state pairs. OnTaskCompleteEvent fires when either finishes, so listeners call
- * IfTaskCompleted to tell which.
+ * shown number up or down to the stored value. Moves and the animated count are tracked as two
+ * separate task and state pairs. OnTaskCompleteEvent fires when either finishes, so listeners
+ * call IfTaskCompleted to tell which.
  */
 using UnityEngine;
 using CALRALIO.Core;
@@ -17,6 +17,7 @@
 		NONE,
 		MOVE_TO_CENTEER,
 		MOVE_TO_TOP,
+		// Any animated count, downwards as well as upwards.
 		ADD_POINTS_WITH_ANIMATION,
 	}
 
@@ -42,6 +43,13 @@
 	private int value;
 	private CALRALIO_Timer animatedAddValueTimer;
 
+	// The animated count moves once per tick, by at least the minimum step. Longer distances
+	// take bigger steps, so that no count needs more than the maximum number of ticks.
+	private const float COUNT_TICK_TIME = 0.05f;
+	private const int COUNT_MIN_STEP = 2;
+	private const int COUNT_MAX_TICKS = 40;
+	private int countStep = COUNT_MIN_STEP;
+
 	/*
 	 * Unity callback. Initialization of class variables.
 	 */
@@ -62,25 +70,44 @@
 
 	void Update ()
 	{
-		if (pointsTask == Task.ADD_POINTS_WITH_ANIMATION && pointsTaskState != TaskState.COMPLETED) {
-			if (animatedAddValueTimer.IfReady ()) {
-				animatedAddValueTimer.Wait (0.05f);
-
-				int speed = 2; // 2 points per 0.05s.
-				// The label text is parsed as the shown number, so it must hold an integer.
-				// Example: label 10 and value 15 give 12, then 14, then 16 exceeds 15, so the
-				// label shows 15 and the task completes.
-				int newNumber = int.Parse (countLable.text) + speed;
-				if (newNumber > GetValue ()) {
-					countLable.text = value.ToString ();
-					pointsTaskState = TaskState.COMPLETED;
-					if (OnTaskCompleteEvent != null) {
-						OnTaskCompleteEvent.Invoke (this);
-					}
-				} else {
-					countLable.text = newNumber.ToString ();
-				}
-			}
+		if (IsCounting () && animatedAddValueTimer.IfReady ()) {
+			animatedAddValueTimer.Wait (COUNT_TICK_TIME);
+			AdvanceCount ();
+		}
+	}
+
+	private bool IsCounting()
+	{
+		return pointsTask == Task.ADD_POINTS_WITH_ANIMATION && pointsTaskState == TaskState.PROCESSING;
+	}
+
+	/*
+	 * One tick of the animated count: moves the label a step towards the stored value, or
+	 * completes the task if the value is within reach.
+	 * Example: label 10 and value 15 give 12, then 14, then 15 with completion.
+	 */
+	private void AdvanceCount()
+	{
+		// The label text is parsed as the shown number, so it must hold an integer.
+		int shownNumber = int.Parse (countLable.text);
+		int remaining = GetValue () - shownNumber;
+		int distance = Mathf.Abs (remaining);
+
+		// The step never shrinks during a count, otherwise it would slow down near the end.
+		// It grows if the stored value has moved further away.
+		int neededStep = (distance + COUNT_MAX_TICKS - 1) / COUNT_MAX_TICKS; // Rounded up.
+		countStep = Mathf.Max (countStep, neededStep);
+
+		if (distance > countStep) {
+			int newNumber = shownNumber + ((remaining > 0) ? countStep : -countStep);
+			countLable.text = newNumber.ToString ();
+			return;
+		}
+
+		countLable.text = value.ToString ();
+		pointsTaskState = TaskState.COMPLETED;
+		if (OnTaskCompleteEvent != null) {
+			OnTaskCompleteEvent.Invoke (this);
 		}
 	}
 
@@ -138,6 +165,7 @@
 		this.team = value;
 	}
 
+	// Shows the value at once; a running count then completes on its next tick.
 	public void SetValue(int value)
 	{
 		this.value = value;
@@ -151,23 +179,31 @@
 
 	public void AddValue(int value, bool animated)
 	{
-		this.value += value;
-
-		// The animated path leaves the label for Update to count up; if the value dropped, the
-		// next tick overshoots and snaps to it.
-		if (animated == false) {
-			countLable.text = this.value.ToString();
-		}
-		else {
+		ChangeValue (value, animated);
+	}
+
+	public void ReduceValue(int value = 1, bool animated = false)
+	{
+		ChangeValue (-value, animated);
+	}
+
+	/*
+	 * Applies a change to the stored value at once. The label follows directly, unless a count
+	 * is running or requested: then it is left for Update to count to the new value.
+	 */
+	private void ChangeValue(int delta, bool animated)
+	{
+		this.value += delta;
+
+		if (animated && IsCounting () == false) {
 			pointsTask = Task.ADD_POINTS_WITH_ANIMATION;
 			pointsTaskState = TaskState.PROCESSING;
-		}
-	}
-
-	public void ReduceValue(int value = 1)
-	{
-		this.value -= value;
-		countLable.text = this.value.ToString ();
+			countStep = COUNT_MIN_STEP;
+		}
+
+		if (IsCounting () == false) {
+			countLable.text = this.value.ToString ();
+		}
 	}
 
 	/*
